The appender tool writes straight into the scenario's target feature class. Today the only way to find out how many records would be copied, and how many the duplicate check would skip, is to run it for real. For a shared target layer that means making edits just to answer a question.

Please add an optional switch, off by default, that runs the same checks and reports the records it would copy. When the switch is on, the tool must not start an edit session and must not change the target.

Existing runs, and the first three parameters, must behave as they do now.

Execute is the only place where the tool actually does anything. It decodes the input layer, picks up a selection if there is one, loads the scenario by name and opens the result class in the same workspace. It resolves the field pairs, starts an edit session, optionally prepares a duplicate query and then loops. For each record it either skips it with a warning or creates a feature, copies the shape and fields, and stores it if the field copy succeeds, restarting the edit session after each record. The whole design assumes the user already trusts the scenario and the data. Nothing lets them ask "what would happen" first.

That gap matters here more than in a generic copy tool. The duplicate check compares each source identifier against the target with a FeatureCount on a rewritten where clause. How many records survive that check is exactly what a user wants to know before committing to a run. The warnings for missing fields and for existing ids are already emitted along the way. So the information is all computed; it is just welded to the writing.

I want a fourth parameter, a boolean that defaults to false and is optional. Its place in the array matters. The class comment and UpdateParameters depend on index 0 being the layer and index 1 the configuration. UpdateMessages reads message index 1 for the configuration, and the derived output sits at index 2 with its dependency on "WorkLayer". Putting the new switch after the output leaves all of those positions untouched, so nothing that reads by position shifts. The name becomes "PreviewOnly" and the display text makes clear that no edits happen.

In Execute, the parameters are walked with ParamEnum: EnumeratorCurrent for the layer and NextParameter for the configuration. Calling NextParameter twice more to reach the switch would tie the code to the enumerator skipping over the derived output in a particular way. That is less obvious than reading the element directly. UpdateParameters already reads paramvalues.get_Element by index, so I follow that style. I guard with paramvalues.Count > 3 and unpack through GpUtilities.UnpackGPValue, as the layer is unpacked. I cast with as to IGPBoolean, so an empty or missing value simply means a normal run. That keeps any stored model or script that passes only the old parameters working as before.

I considered making the preview a property of the scenario in the configuration instead. That would change the stored configuration format, and it is the wrong owner. Whether to preview is a per-run decision by the user, not a property of the copy task. A tool parameter is the natural fit.

The behavioural split then comes down to every point that touches the edit session or the target. The first is the call to GpEditStartEditing. In preview it is skipped and a short message says so. The second is the loop body. When fine2copy is true and preview is on, I only increment a counter instead of calling CreateFeature, copying the shape and running CopyFields. The existing branch becomes the else if (fine2copy), so the normal path is literally the same code. The third is GpEditRestartEditing at the end of each pass, which must not run without a started session.

The fourth is the final GpEditStopEditing after the loop. In preview I replace it with a summary message giving the counted records, the total and the target's browse name. The fifth is the early return for unsupported duplicate field types, which currently closes the session before returning. In preview it must only release the cursor and enumerator. The last is the catch block. It tries to close the session whenever EditInfo is not null, and EditInfo is created before the start call in both modes. So the condition gains && !previewOnly.

The previewOnly flag and its counter are declared with the other locals before the try. That makes them visible in the catch and keeps the declarations in one place, as the method already does.

One honest limitation has to be stated rather than hidden. The preview does not run CopyFields, because that needs a real target row. A record that would fail field conversion and be deleted in a real run still counts as "would be copied". The duplicate check, the missing-field warnings and the null-identifier warnings all still run, because they come before the fine2copy decision. I put this in the comment next to the counter so nobody reads the number as exact.

Now some concrete inputs. Take a scenario with duplicate checking on a string field CODE, a layer of 150 records, and 40 of those codes already present in the target. Today the run starts an edit session and stores 110 new features, emitting 40 "target features already have feature with id" warnings. The only way to learn those numbers is to accept the 110 writes. With the switch on, the same 40 warnings appear and the message "110 of 150 records would be copied into" the target name is added. No session starts and the target still holds what it held. With the switch off, or with the parameter absent, the output is exactly the current one.

A second case is the record limit. With MaxReccount at 100 and 150 records, the check stops the run before the point where the edit session would start, and that check sits ahead of the new branching. So a preview also reports "To many features selected" and returns. That is what I want: the preview should tell the user the real run would refuse.

Cancellation keeps its shape. The loop breaks on trackcancel.Continue() returning false, and the warning after the loop still fires. In preview the summary then shows a count below the total, which honestly reflects a partial scan. The rezFeature release at the end of each pass stays harmless, because rezFeature is never assigned in preview and remains null. The GC.Collect and progressor hide after the loop are shared by both modes.

Comments need mending so they stay true. The file header lists the parameters, and the class summary says there are three parameters read by position; both now need the fourth. The Execute summary says it always writes and closes the session, which is no longer so in preview.

A test should pin down a few things. The parameter array has four entries and the first three keep their names and types. An absent or false switch gives identical stored counts. With the switch on, the target's feature count is unchanged after a run that reports N of M, and N equals the number stored by a following real run when no field copy fails. An unsupported duplicate field type in preview returns without calling the stop helper. An exception thrown during a preview loop produces the error but no "Try to close edit session" warning.

@@ -1,12 +1,13 @@
 /*
  * Copies features from an input layer into a target feature class named by a configuration
  * scenario, and works as a geoprocessing tool. ParameterInfo declares the input layer, a
- * configuration choice and a derived output. UpdateParameters fills the configuration choices from
- * the scenarios linked to the layer's browse name, and UpdateMessages raises an error while no
- * configuration is chosen. Execute opens the target class in the input's workspace and maps fields
- * from the scenario's field pairs. It can skip records whose identifier already exists in the
- * target, then creates and stores features inside an edit session that is restarted after each
- * record and stopped at the end or on error.
+ * configuration choice, a derived output and an optional preview switch. UpdateParameters fills
+ * the configuration choices from the scenarios linked to the layer's browse name, and
+ * UpdateMessages raises an error while no configuration is chosen. Execute opens the target class
+ * in the input's workspace and maps fields from the scenario's field pairs. It can skip records
+ * whose identifier already exists in the target, then creates and stores features inside an edit
+ * session that is restarted after each record and stopped at the end or on error. In preview mode
+ * it only counts the records it would copy and never starts an edit session.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 namespace GEOToolkitForArcGIS.Geoprocessing
 {
     /// <summary>
-    /// Geoprocessing tool whose three parameters are read by position: index 0 is the layer and
-    /// index 1 is the configuration, in both UpdateParameters and Execute.
+    /// Geoprocessing tool whose four parameters are read by position: index 0 is the layer and
+    /// index 1 is the configuration, in both UpdateParameters and Execute. Index 2 is the derived
+    /// output, and index 3 is the optional preview switch read only by Execute.
     /// </summary>
     public class AppenderHelperClass : GpToolBase
     {
@@ -106,6 +108,21 @@
 
 
                 result.Add(outResult);
+
+                // An optional switch placed after the derived output, so indices 0 to 2 keep their
+                // meaning. When it is on, Execute runs the checks and only reports what it would
+                // copy; the target is not edited.
+                IGPParameterEdit3 previewParam = new GPParameterClass();
+                IGPBoolean previewVal = new GPBooleanClass();
+                previewVal.Value = false;
+                previewParam.DataType = new GPBooleanTypeClass();
+                previewParam.Value = (IGPValue)previewVal;
+                previewParam.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                previewParam.DisplayName = "Preview only (no edits)";
+                previewParam.Name = "PreviewOnly";
+                previewParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+
+                result.Add(previewParam);
                 
 
                 return result;
@@ -196,8 +213,9 @@
 
         /// <summary>
         /// Runs the copy. It validates inputs and the scenario before any editing, then walks the
-        /// features, writes the accepted ones and closes the edit session. COM objects are released
-        /// at the end.
+        /// features, writes the accepted ones and closes the edit session. In preview mode it walks
+        /// the same features but only counts the accepted ones, without an edit session. COM
+        /// objects are released at the end.
         /// </summary>
         public override void Execute(IArray paramvalues, ITrackCancel trackcancel,
                 IGPEnvironmentManager envMgr, IGPMessages message)
@@ -216,6 +234,8 @@
             IEnumIDs enumIds = null;
             int calculated = 0;
             string queryString = string.Empty;
+            bool previewOnly = false;
+            int previewCount = 0;
 
 
             try
@@ -281,6 +301,14 @@
                 //load configuration
                 string rezConfName = ((IGPString)parameters.NextParameter.Value).Value;
 
+                // The preview switch sits at index 3, after the derived output, so it is read by
+                // position. A missing or empty value means a normal run.
+                if (paramvalues.Count > 3)
+                {
+                    IGPBoolean previewVal = GpUtilities.UnpackGPValue(paramvalues.get_Element(3)) as IGPBoolean;
+                    previewOnly = previewVal != null && previewVal.Value;
+                }
+
                 // Looks up the scenario by the chosen name; a missing name ends the run before the
                 // target class is opened.
                 GEOToolkitForArcGIS.ConfigAndTemplates.SupportClasses.ConfAppenderHelperScenario selectedScenario = GpToolsUtil.AppenderHelperConfig.ScenarioByName(rezConfName);
@@ -370,8 +398,15 @@
                 }
 
 
-                //start edit session
-                GeoprocessingHelpers.GpSupportTools.GpEditStartEditing(ref workspaceEdit, ref inFClass, ref EditInfo);
+                //start edit session, unless only a preview is wanted
+                if (previewOnly)
+                {
+                    message.AddMessage("   ... Preview only. Target layer will not be changed.");
+                }
+                else
+                {
+                    GeoprocessingHelpers.GpSupportTools.GpEditStartEditing(ref workspaceEdit, ref inFClass, ref EditInfo);
+                }
 
                 // Primes the first feature. A selection enumerator returns -1 when it has no more
                 // IDs, and that ends the loop.
@@ -413,7 +448,10 @@
                         case esriFieldType.esriFieldTypeXML:
                         //unsupported type for dublicate field
                             message.AddError(2, "Unsuported dublicate field type");
-                            GeoprocessingHelpers.GpSupportTools.GpEditStopEditing(ref workspaceEdit, ref EditInfo, calculated);
+                            if (!previewOnly)
+                            {
+                                GeoprocessingHelpers.GpSupportTools.GpEditStopEditing(ref workspaceEdit, ref EditInfo, calculated);
+                            }
                             ComReleaser.ReleaseCOMObject(refCursor);
                             ComReleaser.ReleaseCOMObject(enumIds);
                             return;
@@ -494,7 +532,14 @@
                             fine2copy = true;
                         }
 
-                        if (fine2copy)
+                        if (fine2copy && previewOnly)
+                        {
+                            // A preview counts the record that passed the duplicate check but
+                            // creates nothing, so field conversion is not tried and a record that
+                            // would fail CopyFields is still counted.
+                            previewCount++;
+                        }
+                        else if (fine2copy)
                         {
                             // The new feature gets a copy of the source geometry, then the mapped
                             // attributes. It is stored only if the field copy succeeds; otherwise
@@ -543,7 +588,10 @@
                         inFeature = refCursor.NextFeature();
                     }
                     //restart edit session
-                    GeoprocessingHelpers.GpSupportTools.GpEditRestartEditing(ref workspaceEdit, ref EditInfo, calculated);
+                    if (!previewOnly)
+                    {
+                        GeoprocessingHelpers.GpSupportTools.GpEditRestartEditing(ref workspaceEdit, ref EditInfo, calculated);
+                    }
 
 
                     if (rezFeature != null)
@@ -565,8 +613,15 @@
                 
 
 
-                //close edit
-                GeoprocessingHelpers.GpSupportTools.GpEditStopEditing(ref workspaceEdit, ref EditInfo, calculated);
+                //close edit, or report what a real run would copy
+                if (previewOnly)
+                {
+                    message.AddMessage(string.Format("\t... {0} of {1} records would be copied into {2}", previewCount, featureCount, selectedScenario.RezultLayerBrowseName));
+                }
+                else
+                {
+                    GeoprocessingHelpers.GpSupportTools.GpEditStopEditing(ref workspaceEdit, ref EditInfo, calculated);
+                }
 
                 // Forces collection and finalizers so that COM objects still held by the runtime
                 // are freed once editing ends.
@@ -589,7 +644,7 @@
                 // session is tried once more, and a failure there is only warned about.
                 message.AddError(2, e.ToString());
 
-                if (EditInfo != null)
+                if (EditInfo != null && !previewOnly)
                 {
                     message.AddWarning("Try to close edit session after error...");
                     try
